The pause popup shows the weapon in the centre slot under two different names depending on how it got there. When the popup opens while the knife is held, the name field reads "Knife". After rotating the carousel away and back, the same weapon reads "Machete". Players should see one name for the weapon no matter how the centre slot was reached. Opening the popup should show exactly what a rotation would show for that weapon: its name, ammo and image. Other weapon names, such as "Unarmed" and "M1911", must stay as they are today.

The centre slot of the weapon carousel is drawn in two separate places. When the popup opens, `FindEquippedWeapon` sets `MidWeapon`'s sprite, ammo text and image visibility from the `active` weapon. Afterwards `OnEnable` writes `m_WeaponName.text` straight from `weapons[indexCenter].gameObject.name`. When the player presses the left or right button, `SetAllWeapons` redraws the same slot from `weapons[indexCenter]` with its own copy of the sprite, ammo and visibility lines. Only there does it turn "Knife" into "Machete". The comment in `OnEnable` admits this: the rename only happens in `SetAllWeapons`.

The result is a visible inconsistency. Suppose the unlocked list is Knife then M1911 and the player holds the knife. Opening the popup puts index 0 in the centre, and the name field reads "Knife". Pressing right shows "M1911", and pressing left again brings index 0 back as "Machete". The weapon has not changed, only the path to the centre slot. Both screens describe the same item, so one of the two paths is wrong. The rename in `SetAllWeapons` is clearly the intended player-facing name.

The root cause is duplication rather than a missing line. The sprite, ammo and visibility logic for the middle slot exists twice, and the name logic exists twice with different rules. I could copy the "Knife" check into `OnEnable`, but that leaves two drawing paths that can drift apart again. The ammo text already differs in form between them: one uses `string.Format`, the other concatenates `ToString()` calls. So I want a single routine that draws the centre slot from `weapons[indexCenter]`, including the name. Both the opening path and the rotation path should call it. The rename itself goes into a small static helper that takes a weapon and returns the text to show. The slot routine uses that helper, so there is one place that knows about the machete.

In `FindEquippedWeapon`, the fallback branches currently reassign `active = weapons[indexCenter]` purely so the drawing lines below can use `active`. Once the drawing reads `weapons[indexCenter]` directly, those reassignments do nothing. I drop them and keep the `IndexOf(active)` lookup and the `weapons.Last()` fallback exactly as they are, so the choice of centre index does not change. The "Front Weapon" block becomes one call to the shared routine. It sits right where the old lines were, after `indexCenter` is settled. I keep the comment about `UnityEngine.Object`'s bool conversion and move it with the visibility line, since that line still relies on it.

`OnEnable` then no longer needs its own name block. `FindWeapons` leads to `FindMiddleWeapon`, which returns early when the list is empty, and otherwise to `FindEquippedWeapon`, which now writes the name. So the old `indexCenter != -1` guard is covered by the existing flow. With no unlocked weapons, `FindEquippedWeapon` is never reached and the name keeps the `string.Empty` that `OnEnable` sets at the top. With at least one weapon, `indexCenter` is a valid index by the time the shared routine runs. The comment that described the missing rename becomes false, so I replace it with one saying the name is written during `FindWeapons` and stays empty when nothing is unlocked.

`SetAllWeapons` shrinks to three calls: draw the middle, then `FindLeftWeapon` and `FindRightWeapon`. Previously the name was written after the side slots. Now it is written before them. The side-slot methods never touch `m_WeaponName`, so the order does not matter. For the visibility check, the old rotation path compared the sprite to null in an if/else. The shared routine assigns the sprite through the bool conversion, as the opening path already did. For Unity objects both give the same result, including for destroyed sprites.

The ammo text now always goes through `string.Format("{0}/{1}", ...)`. For the integer counts these fields probably hold, this yields the same text as the concatenated `ToString()` form, so the "8/32" style output does not change. If `bulletsLeft` or `ammo` were some other type, `string.Format` would call its `IFormattable` `ToString(format, provider)` overload where it has one rather than plain `ToString()`, so the text need not match.

Other names pass through unchanged, because the helper only maps the exact string "Knife". A level where the player starts with the unarmed entry still opens showing "Unarmed". Pressing right to the pistol still shows "M1911" with its ammo, and the wrapped right slot still shows the unarmed sprite, since `FindRightWeapon` and `IndexUtility.Add` are untouched. With a single unlocked weapon, `FindMiddleWeapon` still returns before filling the side slots, and the centre now gets its proper display name too.

Nothing outside the popup changes. `OnDisable` still reads `weapons[indexCenter].id` to decide whether to call `SelectWeapon`, and `indexCenter` is chosen by the same rules as before. `RestartLevel`, `ReturnToMenu` and `ClosePauseCanvas` are untouched. No public member is renamed or removed. The new helper and slot routine are private, so code that builds the popup and sets its fields keeps working.

A test should pin down the case that was wrong. It should open the popup while the knife is held and expect "Machete" in `m_WeaponName`. It should then rotate away and back and expect "Machete" again, with the same ammo text both times. A second case should confirm that a held weapon which is not in the unlocked list falls back to the last unlocked one, and that the name, sprite and ammo shown all belong to that fallback weapon.

@@ -72,14 +72,9 @@
 		// Set before FindWeapons so FindEquippedWeapon starts from the weapon currently held.
 		opened = true;
 
+		// FindWeapons also writes the centre weapon's display name; with no unlocked weapons the
+		// name stays empty.
 		FindWeapons();
-
-		if (indexCenter != -1)
-		{
-			// The name comes straight from the GameObject here; the Knife-to-Machete rename only
-			// happens in SetAllWeapons.
-			m_WeaponName.text = weapons[indexCenter].gameObject.name;
-		}
 	}
 
 	//------------------------------------------------------------------------------------------------
@@ -175,22 +170,15 @@
 			if (indexCenter == -1)
 			{
 				indexCenter = weapons.Last();
-				active = weapons[indexCenter];
 			}
 		}
 		else
 		{
 			indexCenter = weapons.Last();
-			active = weapons[indexCenter];
-		}
-
-
-		// Front Weapon
-		MidWeapon.WeaponImg.sprite = active.mySprite;
-		MidWeapon.WeaponAmmo.text = string.Format("{0}/{1}", active.bulletsLeft, active.ammo);
-		// Assigning the sprite to enabled uses UnityEngine.Object's bool conversion, so the image
-		// is hidden when there is no sprite.
-		MidWeapon.WeaponImg.enabled = MidWeapon.WeaponImg.sprite;
+		}
+
+		// Front Weapon, drawn exactly as after a carousel rotation, name included.
+		ShowMiddleWeapon();
 	
 	}
 
@@ -258,27 +246,37 @@
 	//------------------------------------------------------------------------------------------------
 	void SetAllWeapons()
 	{
-		MidWeapon.WeaponImg.sprite = weapons[indexCenter].mySprite; 
-		MidWeapon.WeaponAmmo.text = weapons[indexCenter].bulletsLeft.ToString() + "/" + weapons[indexCenter].ammo.ToString();
-		if (MidWeapon.WeaponImg.sprite == null)
-		{
-			MidWeapon.WeaponImg.enabled = false;
-		}
-		else
-		{
-			MidWeapon.WeaponImg.enabled = true;
-		}
-
-
-
+		ShowMiddleWeapon();
 		FindLeftWeapon();
 		FindRightWeapon();
-
-		m_WeaponName.text = weapons[indexCenter].gameObject.name;
-		if (m_WeaponName.text == "Knife")
-		{
-			m_WeaponName.text = "Machete";
-		}
+	}
+
+	//------------------------------------------------------------------------------------------------
+	void ShowMiddleWeapon()
+	{
+		// Single place that draws the centre slot, used both when the popup opens and after a
+		// rotation, so the name, ammo and image always agree.
+		Weapon middleWeapon = weapons[indexCenter];
+		MidWeapon.WeaponImg.sprite = middleWeapon.mySprite;
+		MidWeapon.WeaponAmmo.text = string.Format("{0}/{1}", middleWeapon.bulletsLeft, middleWeapon.ammo);
+		// Assigning the sprite to enabled uses UnityEngine.Object's bool conversion, so the image
+		// is hidden when there is no sprite.
+		MidWeapon.WeaponImg.enabled = MidWeapon.WeaponImg.sprite;
+
+		m_WeaponName.text = GetWeaponDisplayName(middleWeapon);
+	}
+
+	//------------------------------------------------------------------------------------------------
+	static string GetWeaponDisplayName(Weapon weapon)
+	{
+		// The knife is presented to players as a machete; every other weapon uses its GameObject name.
+		string weaponName = weapon.gameObject.name;
+		if (weaponName == "Knife")
+		{
+			return "Machete";
+		}
+
+		return weaponName;
 	}
 
 	//------------------------------------------------------------------------------------------------
